The dev-work tests only ever answer Yes to the confirmations, and only ever use a work item whose NoticeYes is 1. A form that wrote or deleted despite a No, or that stored 1 for every record, would still pass. Please let the tests cover both notice values and both answers. A record saved from a work item with NoticeYes 0 should carry 0, a declined save should store and list nothing, and a declined delete should leave the record in the list. All existing checks should remain. These are the choices that protect people's records.

The save-and-delete test inserts a work item with NoticeYes 1, sets the labels and the date, clicks 저장 with Yes, and reads the row back from csWorkMain by its mall id. It then finds the record in the list, ticks it and clicks 삭제 with Yes. That proves the straight path works, but two things it appears to prove are weaker than they look.

The first is the notice flag. The comment above the insert says the saved record is expected to carry the value given to the work item, and the assertion compares the stored column with "1". Since the work item only ever holds 1, the assertion cannot tell a copied value from a fixed one. If the form wrote 1 into every record, the insert would give 1, the row would read "1", and the test would pass.

With a work item holding 0, the two behaviours separate. The insert gives 0 and the expected text becomes "0". A form that copies the value passes, while a form that always writes 1 yields "1" and fails. The case with 1 has to stay beside it, because a form that always wrote 0 would slip through if only the new value were tried. So I want the same test to run once for each value, with the expectation taken from the value it was given.

The second weakness is the answer to the confirmation. Both clicks in this test pass DialogResult.Yes, so nothing here shows that the answer matters. The header says that 저장 writes after a Yes confirm, and that sentence has another half: without a Yes, nothing should be written. A handler that showed the box and ignored the result would satisfy every present assertion. For a button that deletes records, that is the mistake I would most like a test to catch.

For the save, a separate test is the clearest form. It prepares the form exactly as the saving test does, answers No, and expects no csWorkMain row under its mall id and no row in the list. Sharing the preparation matters here: a declined save that was really refused because some label was unset would also leave the table empty, and the test would pass for the wrong reason. Because the same preparation leads to a stored row when the answer is Yes, the No is the difference between the two. That is why I move the insert, the labels and the date into one helper instead of copying them into a second test where they could drift apart.

For the delete, the existing test already has a saved and listed record, so the decline fits there just before the real deletion. It ticks the row, answers No, lists again, and expects an index other than -1. Then it ticks the row once more and goes on to the Yes answer and the result message that is already checked. A separate test would need its own saved record and would leave it in the table unless it also deleted it, so it would repeat most of this one.

Ticking again after the declined delete is deliberate. Listing again probably rebuilds the rows, so neither the old tick nor the old index can be relied on; the index is taken from the fresh listing and the tick is set on that row. As ticking now happens twice, it becomes a one-line helper, which also keeps the cast and the control lookup in one spot.

I considered giving the preparation helper a kind argument as well as the notice value, since the insert also fixes the kind to 'A'. Nothing in these checks depends on the kind, so it would be an option nobody uses, and I leave it out. The notice value goes into the insert text directly as an int, while the work id remains a parameter as it is now. That way I do not depend on the fixture's Sql method accepting more than one name and value pair, which I would otherwise have to check.

I do not pin how many boxes appear when the answer is No. The Yes save is already held to exactly one, but a form might reasonably show a short notice after a cancelled action, and I have no basis for forbidding that. What has to hold is the state afterwards: the table and the list for the save, the list for the delete. I am assuming that both confirmations offer a No button, which their Yes answer strongly suggests; the first run will settle it.

Each run still builds its key from a fresh Guid, a two-letter prefix plus ten characters, so the two notice cases and the declined save cannot collide with each other or with rows left by earlier runs. The existing assertions on the operator, the customer column, the deletion message and the final -1 all remain. The header comment should also mention both notice values and the No answers, because it serves as the summary of what these tests cover.

@@ -1,7 +1,8 @@
 /*
  * Covers the dev-work tab. A work item is put into csWorkIDMain, the labels that list picks would
  * fill are set directly, and 저장 writes csWorkMain after a Yes confirm. A saved record is found by
- * its mall id, checked, and removed with 삭제. The second test fills the work-item list by calling
+ * its mall id, checked, and removed with 삭제, once with NoticeYes 1 and once with 0. Answering No
+ * to either confirm must change nothing. The second test fills the work-item list by calling
  * the form's LoadWORK through reflection, and the last shows the save is refused while the mall
  * kind label reads "준비".
  */
@@ -26,6 +27,27 @@
         void Label(string name, string text) => app.Do(() => app.Form.Controls.Find(name, true)[0].Text = text);
 
         /// <summary>
+        /// Adds a work item with the given NoticeYes and leaves the form ready to save a record for
+        /// it. The key t is both the work id and the mall id.
+        /// </summary>
+        void FillRecord(string t, int noticeYes)
+        {
+            app.Sql("zenlebex", "insert into amseed.csWorkIDMain (Wkind, WorkID, Fee, NoticeYes) values ('A', @W, 1000, " + noticeYes + ")", "@W", t);
+            // Winc is read back so the Winc label can point at this exact work item.
+            string winc = app.Sql("zenlebex", "select Winc from amseed.csWorkIDMain where WorkID=@W", "@W", t).Rows[0][0].ToString();
+            // What the mall, customer and work-item lists leave in the labels when a row is picked.
+            Label("lblWORK_Main_MallKind", "KR");
+            Label("lblWORK_Main_MallID", t);
+            Label("lblWORK_Main_CustID", "cust01");
+            Label("lblWORK_Main_Winc", winc);
+            Label("lblWORK_Main_WorkID", t);
+            app.Set("txtWORK_Main_WorkDate8", DateTime.Now.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>Ticks row i of the record list; 삭제 acts on the ticked rows.</summary>
+        void Tick(int i) => app.Run("lvwWORK_Main", () => ((ListView)app.Form.Controls.Find("lvwWORK_Main", true)[0]).Items[i].Checked = true);
+
+        /// <summary>
         /// Sets all four filters to "all" and today's date, then lists. It returns the index of the
         /// row whose column 5 equals mallID, or -1 from FindIndex when there is none; the delete
         /// check relies on that -1.
@@ -39,31 +61,28 @@
             return app.Rows("lvwWORK_Main").FindIndex(r => r[5] == mallID);
         }
 
-        [Fact]
-        public void RecordIsSavedListedAndDeleted()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void RecordIsSavedListedAndDeleted(int noticeYes)
         {
             string t = "dw" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            // The saved record is later expected to carry NoticeYes 1, the value given to this
-            // work item.
-            app.Sql("zenlebex", "insert into amseed.csWorkIDMain (Wkind, WorkID, Fee, NoticeYes) values ('A', @W, 1000, 1)", "@W", t);
-            // Winc is read back so the Winc label can point at this exact work item.
-            string winc = app.Sql("zenlebex", "select Winc from amseed.csWorkIDMain where WorkID=@W", "@W", t).Rows[0][0].ToString();
-            // What the mall, customer and work-item lists leave in the labels when a row is picked.
-            Label("lblWORK_Main_MallKind", "KR");
-            Label("lblWORK_Main_MallID", t);
-            Label("lblWORK_Main_CustID", "cust01");
-            Label("lblWORK_Main_Winc", winc);
-            Label("lblWORK_Main_WorkID", t);
-            app.Set("txtWORK_Main_WorkDate8", DateTime.Now.ToString("yyyyMMdd"));
+            // The saved record is later expected to carry the NoticeYes given to this work item.
+            FillRecord(t, noticeYes);
             // Exactly one message box is expected: the confirmation, answered Yes.
             Assert.Single(app.Click("btnWORK_Main_저장", DialogResult.Yes));
             // MallID is the unique key t, which picks out the saved row.
             var row = app.Sql("zenlebex", "select * from amseed.csWorkMain where MallID=@M", "@M", t).Rows[0];
             Assert.Equal("staff01", row["OperID"].ToString());
-            Assert.Equal("1", row["NoticeYes"].ToString());
+            Assert.Equal(noticeYes.ToString(), row["NoticeYes"].ToString());
             int i = Find(t);
             Assert.Equal("cust01", app.Rows("lvwWORK_Main")[i][6]);
-            app.Run("lvwWORK_Main", () => ((ListView)app.Form.Controls.Find("lvwWORK_Main", true)[0]).Items[i].Checked = true);
+            Tick(i);
+            // Answered No, the delete must leave the record where it is.
+            app.Click("btnWORK_Main_삭제", DialogResult.No);
+            i = Find(t);
+            Assert.NotEqual(-1, i);
+            Tick(i);
             // Last() is the result message shown after the confirm box answered Yes.
             Assert.Equal("정상삭제: 선택하신 항목이 정상적으로 삭제되었습니다.", app.Click("btnWORK_Main_삭제", DialogResult.Yes).Last());
             Assert.Equal(-1, Find(t));
@@ -89,6 +108,17 @@
         }
 
         [Fact]
+        public void SaveAnsweredNo_StoresNothing()
+        {
+            string t = "dn" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            // The same preparation is saved after a Yes, so only the answer keeps the record out.
+            FillRecord(t, 1);
+            app.Click("btnWORK_Main_저장", DialogResult.No);
+            Assert.Empty(app.Sql("zenlebex", "select MallID from amseed.csWorkMain where MallID=@M", "@M", t).Rows);
+            Assert.Equal(-1, Find(t));
+        }
+
+        [Fact]
         public void SaveWithoutMallIsRefused()
         {
             Label("lblWORK_Main_MallKind", "준비");
